The manual refund-only after-sales control fails quietly in several places, and nobody can tell why afterwards. Failures include a reason or refund-type list that does not load, a default entry missing from its list, an order that is not in the order list, a rejected or oddly shaped reply from the bill service, a grid layout that cannot be saved, and a refund amount the grid rolls back. Each of these should leave a diagnostic trace that says which order, row and values were involved. What the user sees, and how the control behaves, must stay exactly as today.

This control builds a refund-only after-sales bill from a grid of order lines. Several of its paths end without any record of what happened, and I want a diagnostic line at each one. The user-facing messages, the exceptions and the values sent to the service must not change.

Start with the two list loaders. `ReflashReason` binds `cmbReason` only when `dsReason != null && dsReason.Tables.Count > 1`. Otherwise it does nothing and goes straight on to set `cmbReason.Text = "七天无理由退换货"`. The existing comment already says this default is selected only if the list contains it. So an empty or missing reason table, or a list without that entry, both leave the user with a box they must fill by hand, and there is no hint of the cause. `ReflashRefundType` has the same shape with `cmbRefundType.SelectedValue = "请选择"`. That case matters more, because `btnSubmit_Click` treats "请选择" as "no extra refund type". If the placeholder is missing, whatever entry the binding left selected counts as a real type, and the submit then demands a refund amount. For both loaders I add an `else` branch that logs the dataset's shape: null, or how many tables came back. After the default is applied, I log when `FindStringExact` cannot find the default text. `FindStringExact` works on the display text. For both combos `DisplayMember` and `ValueMember` are the same column, so looking up "请选择" by display text finds the same entry that `SelectedValue` would. For the refund type I also log `cmbRefundType.Text`, which shows what is actually selected instead.

In `btnSubmit_Click`, the header row reads `existRows[0]` straight after `OrderList.Select` on the selected row's 订单编号. If that order is not in `OrderList`, the first header assignment fails with an index error that says nothing about which order or row was involved. I don't want to add a guard that changes this behaviour. I only log when `existRows.Length != 1`, with the 订单编号, the count, `SelectedIndex` and `DisplayType`. A count above one is not an error today, because the first row is used. It is still worth recording, since the lookup is meant to hit a unique key.

The service call is the most opaque part. The success test reads `dsresult.Tables[1].Rows[0][0]` and looks for "成功". When the service returns null, the user sees only "创建售后问题单失败！" and the service's own text is never kept. When the service returns a dataset with fewer than two tables, or an empty second table, the condition itself throws. When the service throws, the exception leaves the handler with no note of which order was being submitted. I log a summary before the call: the order, the display type, the number of detail rows, the total, and the reason. I wrap the call in a try/catch that logs and then rethrows with a bare `throw`, so the exception and its stack trace reach the caller unchanged. I log a description of the reply before the success test, so an unexpected shape is recorded even when the test that follows throws. `dsresult` stays definitely assigned after the try, because the catch always rethrows. The button is still left disabled when an exception escapes, exactly as now. That is not this task.

To describe the reply without risking a second exception, I write a small static helper. It returns a null marker or a table count when fewer than two tables came back, a fixed text when the second table has no rows or columns, and otherwise the first cell formatted with `string.Format("{0}", ...)`, so a DBNull cannot throw. A second helper gives the null-or-table-count description, and the two loaders reuse it.

Take two example replies. Suppose the service returns null for 订单编号 A1. Today the else branch shows the generic failure message and nothing else remains. With the change, the log also holds a line naming A1 and saying the reply was null, followed by the same message box. Suppose instead it returns a dataset with one table. Today `Tables[1]` throws an index error inside the `if`. With the change, the log first shows A1 with 表数量=1, and then the same exception is raised.

`SaveGridViewStyleLocal` has a bare `catch { }`, and its comment says a failure is ignored so that it never interrupts editing. I keep that intent: editing is still never interrupted. But I catch `Exception` and log its message, and I reword the comment so it says the failure is logged but otherwise ignored. Since C# 2, non-CLS exceptions arrive wrapped in `RuntimeWrappedException`, so `catch (Exception ex)` catches the same things the bare catch did.

In `gvDetail_CellValueChanged`, an amount above 订货数量 × 成交单价 is rolled back to `_oldSumMoney` after a message box. The message box says only that the amount is too large. I log the row, the entered value, the cap and the value it falls back to. Take a row with 订货数量 2 and 成交单价 49.5, where 30 was the amount before editing, and the user types 120. The user sees the same message and the cell goes back to 30. The log also holds a line with 行=0, 输入=120, 上限=99.0 and 回退为=30. The exact decimal formatting depends on the scales of the stored values. The log line goes before the `MessageBox.Show`, so it is written even if the dialog is never dismissed.

The same handler has a quieter weakness. It checks the cap on `SelectedIndex`, not on `e.RowHandle`. `SelectedIndex` is set in `CustomRowCellEditForEditing` when editing begins, and it is reset to 0 when the view switches. A value change raised for another row is therefore checked against the wrong row's quantity and price. I don't want to change which row is checked, because that would alter behaviour. So I log when `e.RowHandle != SelectedIndex`, which makes such a mismatch visible if it ever occurs.

For the sink, the file has no logging facility of its own. I use `System.Diagnostics.Trace.WriteLine`, fully qualified, in the same way the file already writes `System.Drawing.Color.FromArgb` instead of adding a using. It goes behind one private static `LogDiagnostic` helper that stamps the time and the control name. Trace output goes to whatever listeners the application configures, and it never reaches the user, so no message box or control state changes. I considered `Debug.WriteLine`, but that output disappears in release builds, which is where these failures matter.

The log text follows the file's own convention for user-visible strings. It is Chinese, and it uses the column names such as 订单编号 and 实际退款金额 as they stand, so that a log line can be matched directly to the grid and the dataset columns.

Beyond the new helpers, nothing outside these regions needs to change. The control is created, initialised, cleared and given its grid by the question form, and none of that depends on the code I touch. The public members `gridcontrol`, `gridview`, `Initialize` and `Clear` keep their signatures. The tables passed to `NewAfterSalesBill` are built exactly as before, so the stored format the server relies on is untouched.

A test should attach a trace listener and drive each path. A null reason dataset should produce a single "加载失败" line, and a bound list missing "七天无理由退换货" should produce the missing-default line. A service stub returning null, or a one-table dataset, should log the order and the reply shape while showing the same message or raising the same exception as before. A throwing stub should see its exception propagate unchanged after the log line. Entering 120 against a cap of 99 should log the values and still roll the cell back. A failing layout save should log and never throw.

@@ -45,9 +45,18 @@
                 cmbReason.ValueMember = "TC1428";
                 cmbReason.DisplayMember = "TC1428";
             }
+            else
+            {
+                // Without a usable table the reason list stays empty, so the cause is logged.
+                LogDiagnostic("退货原因加载失败: " + DescribeTables(dsReason));
+            }
             // The list is a DropDownList, so this default reason is selected only if the list
-            // contains it.
+            // contains it. A missing default is logged because the user then has to pick one.
             cmbReason.Text = "七天无理由退换货";
+            if (cmbReason.FindStringExact("七天无理由退换货") < 0)
+            {
+                LogDiagnostic("退货原因列表中没有默认原因\"七天无理由退换货\", 共" + cmbReason.Items.Count + "项");
+            }
         }
 
         /// <summary>
@@ -62,9 +71,18 @@
                 cmbRefundType.ValueMember = "Objjc";
                 cmbRefundType.DisplayMember = "Objjc";
             }
+            else
+            {
+                LogDiagnostic("额外退款类型加载失败: " + DescribeTables(dsReason));
+            }
             // This selects the "请选择" placeholder if the list contains it. btnSubmit_Click treats
-            // that entry as no extra refund type.
+            // that entry as no extra refund type, so a missing placeholder is logged: whatever entry
+            // is selected instead then counts as a real refund type.
             cmbRefundType.SelectedValue = "请选择";
+            if (cmbRefundType.FindStringExact("请选择") < 0)
+            {
+                LogDiagnostic("额外退款类型列表中没有占位项\"请选择\", 当前显示: " + cmbRefundType.Text);
+            }
         }
         public void Initialize()
         {
@@ -190,6 +208,12 @@
             // are doubled for the DataTable filter syntax.
             string strId = gvDetail.GetRowCellValue(SelectedIndex, "订单编号").ToString();
             DataRow[] existRows = OrderList.Select("订单编号='" + strId.Replace("'", "''") + "'");  //根据唯一键值查询
+            // The header is read from existRows[0], so an order missing from OrderList fails just
+            // below. The lookup is logged first so that the failing order can be identified.
+            if (existRows.Length != 1)
+            {
+                LogDiagnostic("订单编号=" + strId + " 在OrderList中找到" + existRows.Length + "行, 当前行=" + SelectedIndex + ", DisplayType=" + DisplayType);
+            }
             DataRow drReB = dtReB.NewRow();
             drReB["外部平台单号"] = existRows[0]["外部平台单号"].ToString();
             drReB["订单编号"] = existRows[0]["订单编号"].ToString();
@@ -275,9 +299,23 @@
             dsReBill.Tables.Add(dtReB);
             dsReBill.Tables.Add(dtReBill);
             #endregion
-            DataSet dsresult = QsBll.NewAfterSalesBill(dsReBill);
+            LogDiagnostic("提交售后单: 订单编号=" + strId + ", DisplayType=" + DisplayType + ", 明细行数=" + dtReBill.Rows.Count + ", 卖家应退金额=" + txtMoneyTotal.Text.Trim() + ", 退货原因=" + cmbReason.Text.Trim());
+            DataSet dsresult;
+            try
+            {
+                dsresult = QsBll.NewAfterSalesBill(dsReBill);
+            }
+            catch (Exception ex)
+            {
+                // The exception still propagates as before. It is logged so that the order being
+                // submitted is known.
+                LogDiagnostic("调用NewAfterSalesBill异常: 订单编号=" + strId + ", " + ex);
+                throw;
+            }
             // The service reports its outcome as text in the first cell of the second table, and
-            // success is detected by the word "成功".
+            // success is detected by the word "成功". The reply is logged before it is checked, so
+            // an unexpected shape is recorded even if the check below throws.
+            LogDiagnostic("售后单返回: 订单编号=" + strId + ", " + DescribeResult(dsresult));
             if (dsresult != null
                 && dsresult.Tables[1].Rows[0][0].ToString().Contains("成功"))
             {
@@ -342,14 +380,47 @@
         /// </summary>
         private void SaveGridViewStyleLocal()
         {
-            // A failure to save the layout is ignored so that it never interrupts editing.
+            // A failure to save the layout is logged but otherwise ignored so that it never
+            // interrupts editing.
             try
             {
                 GridViewLocalSet.AddorUpdateColumnToLocal("手工创建仅退款售后单明细列表", gvDetail.Columns);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("保存列表布局失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this control to the trace listeners. Nothing is shown to
+        /// the user.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [UCOnlyRefunds] " + message);
+        }
+
+        /// <summary>
+        /// Describes a dataset for the log as null or by its table count.
+        /// </summary>
+        private static string DescribeTables(DataSet ds)
+        {
+            if (ds == null)
+                return "返回为null";
+            return "表数量=" + ds.Tables.Count;
+        }
+
+        /// <summary>
+        /// Describes the bill service reply for the log without throwing on an unexpected shape.
+        /// </summary>
+        private static string DescribeResult(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count < 2)
+                return DescribeTables(ds);
+            if (ds.Tables[1].Rows.Count == 0 || ds.Tables[1].Columns.Count == 0)
+                return "第二张表没有数据";
+            return string.Format("{0}", ds.Tables[1].Rows[0][0]);
         }
 
         private void btnSingle_Click(object sender, EventArgs e)
@@ -500,6 +571,12 @@
                 if (e.Column.Name.TrimStart("col".ToCharArray()).Equals("实际退款金额"))
                 {
                     //实际退款金额
+                    // The cap is checked on SelectedIndex, which is set when editing begins. A change
+                    // raised for another row is logged because a different row is then checked.
+                    if (e.RowHandle != SelectedIndex)
+                    {
+                        LogDiagnostic("CellValueChanged行=" + e.RowHandle + " 与SelectedIndex=" + SelectedIndex + " 不一致");
+                    }
                     decimal decRefund = 0;
                     decimal decCount = Convert.ToDecimal(gvDetail.GetRowCellValue(SelectedIndex, "订货数量").ToString());
                     decimal decCjPrice = Convert.ToDecimal(gvDetail.GetRowCellValue(SelectedIndex, "成交单价").ToString());
@@ -508,6 +585,7 @@
                     // 99, and entering 120 reverts to the value saved when editing began.
                     if (decRefund > decCount * decCjPrice)
                     {
+                        LogDiagnostic("实际退款金额超出成交金额被回退: 行=" + SelectedIndex + ", 输入=" + decRefund + ", 上限=" + (decCount * decCjPrice) + ", 回退为=" + _oldSumMoney);
                         MessageBox.Show("实际退款金额不能大于成交金额");
                         decRefund = _oldSumMoney;
                         // SetRowCellValue raises CellValueChanged again. The restored value
